The Font Awesome icon class only offers compile-time constants. When an icon name arrives at run time, for example from saved settings, a menu definition or a string binding, there is no way to turn "Star" or "clockrotateleft" into its glyph. Each caller would need its own switch statement that goes stale whenever an icon is added. There is also no way to check that a string really is a single icon character before showing it with the icon font. I want icons to be found by name, ignoring case, and to cover every icon declared here without extra upkeep.

Today the class is a flat list of public const string fields, one per icon, each holding a single UTF-16 character in the Private Use Area. That suits XAML and code that knows the icon at compile time, such as FontAwesomeIcons.Star. It does nothing for a name known only at run time. The class summary even points out that the values are copied into calling assemblies, so there is no runtime object a caller could ask "which icon is called Trash?".

The need is a name-to-glyph lookup that always matches the declared constants. A hand-written dictionary next to the fields would double the file and could drift: the final comment says new icons simply go in as further const strings, and nobody would remember a second list. So I build the map by reflection over the class's own public static literal string fields. Reading the raw constant values from this type means the lookup always reflects what this assembly declares, even when a calling assembly was compiled against older copies of the constants. That is worth saying in the class summary, which currently only describes the copying.

I build the map once, lazily, with Lazy of IReadOnlyDictionary, keyed by field name using StringComparer.OrdinalIgnoreCase. Names from settings or markup often differ in case, and no two existing names collide when case is ignored. Cog and Cogs, or CaretUp and CaretDown, stay distinct. Lazy keeps the reflection out of the type initializer, so code that only reads the constants pays nothing. Because BuildIconsByName is a static method referenced by the delegate, initialization order among static fields does not matter. The filter is field.IsLiteral plus FieldType being string. That excludes the new private char constants I add for the range bounds, since they are neither public nor string. It also excludes the static readonly Lazy field, which is not a literal. GetRawConstantValue returns the string value directly without needing an instance.

The public surface is small. There is a read-only dictionary of all icons for pickers or diagnostics, a TryGetIcon(name, out icon) that trims the name and returns false for null, empty, whitespace or unknown names, and an IsIcon(text) check. A Get method that throws would push callers into exception handling for what is ordinary bad data from settings, so I stick to the Try form. The dictionary is exposed as IReadOnlyDictionary so callers cannot add or overwrite entries.

IsIcon rests on the invariant the file already documents. Every value lies between U+E000 and U+F8FF, and each value is exactly one UTF-16 character. I name those bounds as private char constants, PrivateUseAreaStart and PrivateUseAreaEnd, so the check reads as what it means. The check returns true only when the string is non-null, has length 1 and its single character falls inclusively within that range. Joystick at U+F8C5 is the highest value present and sits inside the range, so every declared constant passes.

Some examples. Today TryGetIcon does not exist, and a caller holding "star" from a settings file has no way to get a glyph except its own mapping. With the lookup, TryGetIcon("star", out icon) returns true with icon equal to "\uf005", the same value as FontAwesomeIcons.Star. TryGetIcon("  ClockRotateLeft ", out icon) trims the name and yields "\uf1da". TryGetIcon("Stars", out icon) returns false with icon null. For the check, IsIcon("\uf8c5") is true, while IsIcon("A") and IsIcon("\uf005x") are both false. The first is outside the range and the second has two characters.

On edge cases: the mixed hex casing in the literals, such as "\uF185" beside "\uf005", makes no difference because the escapes produce the same characters. Field names are the keys, so renaming a constant changes its lookup key. That is already the compatibility rule for these public names and I keep every existing name and value untouched. If someone later adds a non-string public const, the FieldType filter skips it. If someone adds two names differing only by case, ToDictionary would throw when the map is first built. I consider that acceptable, because such names would be confusing anyway, and a test will catch it.

Other parts of the file need matching wording. The summary on Star says values can be placed into XAML or joined with text. I extend it to note that this single-character form is what IsIcon checks. The trailing comment before ClockRotateLeft says new icons go in as further const strings. It should now say they must be public const strings and are picked up by name lookup without any registration. The class summary gains a sentence about runtime lookup. I also need usings for System, System.Collections.Generic, System.Linq and System.Reflection. Implicit usings may already cover some of these in a MAUI project, but explicit ones keep the file self-contained.

A test should pin several things. Every entry in the dictionary should equal the field of the same name and pass IsIcon. The count should equal the number of public string constants. Lookup should ignore case and surrounding whitespace. Null and unknown names should return false. The private range constants should not appear as entries.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Velmezo.SD7.App.Maui.Utils.Enums
 {
     /// <summary>
@@ -6,12 +11,29 @@
     /// Area, between U+E000 and U+F8FF, so no standard font maps these characters and any other
     /// font shows no matching icon. Because these are const fields, C# copies each value into the
     /// assemblies that use it, so changing one means rebuilding those assemblies too.
+    /// Icons can also be found at run time by their field name, ignoring case, for example when
+    /// the name comes from saved settings or a binding; that lookup reads the values declared in
+    /// this assembly, not the copies in the callers.
     /// </summary>
     public static class FontAwesomeIcons
     {
         /// <summary>
+        /// First and last code points of the Unicode Private Use Area in which every icon lies.
+        /// </summary>
+        private const char PrivateUseAreaStart = '\uE000';
+        private const char PrivateUseAreaEnd = '\uF8FF';
+
+        /// <summary>
+        /// Built on first use from the public const strings of this class, keyed by field name
+        /// without regard to case.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> IconsByName =
+            new Lazy<IReadOnlyDictionary<string, string>>(BuildIconsByName);
+
+        /// <summary>
         /// Each value is one UTF-16 character holding one code point, so it can be placed directly
-        /// into XAML text or joined with other text.
+        /// into XAML text or joined with other text. This single-character form is what IsIcon
+        /// checks for.
         /// </summary>
         public const string Star = "\uf005";
         public const string Trash = "\uf1f8";
@@ -88,9 +110,53 @@
         public const string ScrewDriverWrench = "\uf7d9";
         public const string House = "\uf015";
         /// <summary>
-        /// New icons go here as further const strings; a code point the applied font does not cover
-        /// shows no icon.
+        /// New icons go here as further public const strings; the name lookup finds them without
+        /// any registration. A code point the applied font does not cover shows no icon.
         /// </summary>
         public const string ClockRotateLeft = "\uf1da";
+
+        /// <summary>
+        /// All icons in this class keyed by field name, for example "Star" or "ClockRotateLeft".
+        /// Lookups ignore case.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> All => IconsByName.Value;
+
+        /// <summary>
+        /// Finds the icon whose field name matches <paramref name="name"/>, ignoring case and
+        /// surrounding white space. Returns false for null, empty or unknown names.
+        /// </summary>
+        public static bool TryGetIcon(string name, out string icon)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                icon = null;
+                return false;
+            }
+
+            return IconsByName.Value.TryGetValue(name.Trim(), out icon);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="text"/> is exactly one character in the Private Use Area,
+        /// the form every icon in this class takes.
+        /// </summary>
+        public static bool IsIcon(string text)
+        {
+            return text != null
+                && text.Length == 1
+                && text[0] >= PrivateUseAreaStart
+                && text[0] <= PrivateUseAreaEnd;
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildIconsByName()
+        {
+            return typeof(FontAwesomeIcons)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(
+                    field => field.Name,
+                    field => (string)field.GetRawConstantValue(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
